Outstanding tray shortages can only be read as one complete list covering every audit session. Someone following up a single session, or wanting the current row revision of one audit line between two partial restores, has to load everything and pick through it. The rows carry only the session number, not the session id, so picking by session is awkward too. The stock sync service class should also be able to return just the outstanding shortages of a given session, a given audit line, or both together. Reading the complete list must keep giving the same rows in the same order.

ReadTrayShortagesAsync takes nothing but a cancellation token. Its query joins the shortages to their lines, sessions and gold items, and keeps every row where RecoveredAt is null and MissingPieces is above zero. There is no way to say which session or line is of interest, so the whole backlog comes across each time, and that backlog grows with every audit that leaves shortages open.

Filtering after the fact is possible but clumsy. The selected columns include AuditLineId and SessionNumber, but not the session id, so a caller that holds the id used to apply a session has to know its number as well. The audit line case matters because RestoreTrayShortageAsync is keyed by auditLineId, expects a revision, and accepts a number of pieces. After a partial restore the row version of the gold item has probably moved on, so a second restore needs a fresh one, and today the only read here that supplies it is the full list.

I add an overload of ReadTrayShortagesAsync with a nullable session id and a nullable audit line id, and let the existing method call it with two nulls. One query body then serves both, which keeps the missing weight proration in a single place. Composing a Where onto the raw query looks tempting, but the text ends in ORDER BY, and SQL Server rejects that inside the subquery EF Core would wrap around it. Filtering the list in memory would leave the transfer as large as before. The conditions therefore belong in the SQL, ahead of the ordering.

I append a condition only when its id is present, instead of always sending something like "@SessionId IS NULL OR". That way the unfiltered read sends exactly the SQL text it sends now, with no parameters, and its query plan is not affected by filters it does not use. The ids themselves travel as UniqueIdentifier parameters, and only fixed fragments are joined into the text. The session condition uses l.AuditSessionId, which the session join already relies on, and the line condition uses n.AuditLineId.

Suppose session A has two open shortages and session B has three. The present method returns all five, newest session first and then by barcode, and it still does so through the call with two nulls. With A's id and no line id, the new overload returns A's two rows, ordered by barcode because they share one end date. With A's id and the id of a line belonging to B, both conditions apply and the result is empty. An unknown id also gives an empty list, as does a line whose shortage is already recovered, since the original WHERE conditions still hold. I keep a list as the return type for the line case, because nothing in this query promises that a line has only one shortage row.

The service is registered as a singleton behind IInventoryAuditStockSyncService, and code that injects the interface keeps calling the one-argument read as before. The new overload is public on the class, but it can only be called through the interface once the interface declares it, which is a separate step in the place where that contract lives. No state is held between calls: the filter text and the parameter list are locals, and each read still gets its own context, so the singleton registration remains safe. The opening comment says how shortages are read, so it should mention the narrowing as well.

Tests should run against a real SQL Server database, because the raw text is the part that can break. They should seed two sessions with open shortages plus one recovered row, then pin down that two nulls match the existing method in rows and order, that each id alone narrows correctly, that a mismatched pair yields nothing, and that the recovered row never appears. One more check should compare MissingWeight for the same row in the full and the narrowed read, using a shortage with a null stored weight so that the proration is exercised in both.

@@ -2,7 +2,8 @@
  * Applies an audit session's results to stock and restores recorded tray shortages by passing a
  * procedure name, a key, a row revision and the operator to ExecuteAsync. Each call also passes a
  * callback that adds its own parameters and a mapper for the result row. Outstanding shortages are
- * read with a direct SQL query.
+ * read with a direct SQL query, which can be narrowed to one audit session, one audit line or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,34 @@
         }, reader => new InventoryAuditStockSyncReceipt(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2)), cancellationToken);
     }
 
-    public async Task<IReadOnlyList<InventoryAuditTrayShortage>> ReadTrayShortagesAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<InventoryAuditTrayShortage>> ReadTrayShortagesAsync(CancellationToken cancellationToken)
+        => ReadTrayShortagesAsync(null, null, cancellationToken);
+
+    // Reads the outstanding shortages of one session, one audit line or both. A null id leaves its
+    // filter off; when both ids are given, a shortage has to match both.
+    public async Task<IReadOnlyList<InventoryAuditTrayShortage>> ReadTrayShortagesAsync(Guid? sessionId, Guid? auditLineId, CancellationToken cancellationToken)
     {
+        // Only the filters in use are added to the query, so the full read sends no parameters.
+        var filter = string.Empty;
+        var parameters = new List<object>();
+        if (sessionId.HasValue)
+        {
+            filter += " AND l.AuditSessionId = @SessionId";
+            parameters.Add(new SqlParameter("@SessionId", SqlDbType.UniqueIdentifier) { Value = sessionId.Value });
+        }
+        if (auditLineId.HasValue)
+        {
+            filter += " AND n.AuditLineId = @AuditLineId";
+            parameters.Add(new SqlParameter("@AuditLineId", SqlDbType.UniqueIdentifier) { Value = auditLineId.Value });
+        }
+
         // Each query gets its own context from the factory, which is disposed when the method
         // returns.
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // A null MissingWeight is prorated from the line's weight gap: expected 10 pieces, scanned
         // 6, weight gap 20.000 and 2 missing give 20.000 × 2/4 = 10.000; when the piece gap is
         // zero or less, the whole weight gap is used.
-        return await db.Database.SqlQueryRaw<InventoryAuditTrayShortage>(@"SELECT n.AuditLineId,n.GoldItemId,l.ItemBarcode AS Barcode,l.ProductName,s.SessionNumber,
+        var sql = @"SELECT n.AuditLineId,n.GoldItemId,l.ItemBarcode AS Barcode,l.ProductName,s.SessionNumber,
     n.MissingPieces,
     CAST(ISNULL(n.MissingWeight, ROUND((l.ExpectedWeight - l.ScannedWeight) * (CASE WHEN (l.ExpectedPieces - l.ScannedPieces) > 0 THEN CAST(n.MissingPieces AS decimal(18,3)) / (l.ExpectedPieces - l.ScannedPieces) ELSE 1 END), 3)) AS decimal(18,3)) AS MissingWeight,
     s.EndDate AS RecordedAt,g.RowVersion
@@ -48,8 +68,9 @@
 JOIN dbo.InventoryAuditLines l ON l.Id=n.AuditLineId
 JOIN dbo.InventoryAuditSessions s ON s.Id=l.AuditSessionId
 JOIN dbo.GoldItems g ON g.Id=n.GoldItemId
-WHERE n.RecoveredAt IS NULL AND n.MissingPieces > 0
-ORDER BY s.EndDate DESC,l.ItemBarcode").ToListAsync(cancellationToken);
+WHERE n.RecoveredAt IS NULL AND n.MissingPieces > 0" + filter + @"
+ORDER BY s.EndDate DESC,l.ItemBarcode";
+        return await db.Database.SqlQueryRaw<InventoryAuditTrayShortage>(sql, parameters.ToArray()).ToListAsync(cancellationToken);
     }
 
     public Task<int> RestoreTrayShortageAsync(Guid auditLineId, byte[] revision, Guid operatorId, int? piecesToRestore = null, decimal? weightToRestore = null, CancellationToken cancellationToken = default)
